The scores view lists each level's saved value, but tapping a row does nothing except write a log line. Players expect that tapping a level they have already scored lets them play it again to beat that score. Touch picking is also unreliable today. Touches on the main menu buttons are treated as row picks. A touch on the window title or the list margins still picks the first row. A touch below the list can yield a row number past the last level. Tapping a scored row should replay that level, and there should be an option to turn this off.

Right now Update handles a single touch whenever one is present. On Began it stores TouchToRowIndex of the touch position in selected. A Moved phase clears selected and scrolls the list. On Ended, a selected row only triggers Debug.Log("Player selected row " + selected). Nothing acts on the pick, so the row selection logic exists but produces nothing a player can see. The natural use for it in a scores list is to replay the tapped level. That is the feature I want to add.

Before the pick can load a level, it has to be trustworthy. Three things in the current lines get in the way.

First, the touch branch runs no matter which view is showing. The condition is only iPhoneInput.touchCount == 1, so a tap on START GAME or EXIT in the menu view goes through Began and Ended too, and picks some row index. Loading a level from that would be a serious bug. I gate the branch with leaderboardList, so touches only pick or drag rows while the scores view is open. In the menu view the frame falls into the existing else branch, which resets selected to -1 and lets any leftover inertia run out. That is harmless, because the scroll view is not drawn.

Second, TouchToRowIndex only limits the index from above. It uses Mathf.Min(index, numRows) and has no lower bound and no horizontal check. Take example values of Screen.height 480, windowMargin.y 20, listMargin.y 20, rowSize.y 40 and scrollPosition.y 0. A touch at y 470, above the window, gives yGUI = 10 - 20 - 20 = -30. The int cast truncates -0.75 toward zero, so the function returns row 0 for a touch that is not on the list at all. A touch to the left or right of the list also picks a row, because x is never looked at.

Third, the upper clamp is off. The drawing loop in DoWindow starts at i = 1, and rowRect begins at y 0. So row r shows level r + 1, and there are numRows - 1 rows. Min(index, numRows) can still return numRows, and even numRows - 1 has no row drawn for it.

I considered clamping the index into range instead of rejecting it. That makes things worse for a feature that loads levels, because a stray touch below the list would then replay the last level. Returning -1 fits the existing meaning of selected, where -1 means no row is picked. It also fits Update, which already treats -1 on Ended as a release that may start inertia.

The new checks work in list coordinates. In the existing code, yGUI has the scroll offset added and the window and list margins taken off, so yGUI - scrollPosition.y is the touch's height inside the visible scroll area. I compute xList the same way from touchPos.x and windowMargin.x and listMargin.x. I compare both against the viewport size that DoWindow uses: windowRect.width - 2*listMargin.x and windowRect.height - 2*listMargin.y. windowRect is filled in by OnGUI, so Update sees the previous frame's rect. For a menu that does not resize, that is good enough. After the viewport test I also reject yGUI < 0, because truncation would otherwise turn a small negative value into row 0 while scrollPosition is briefly negative. I reject any index >= numRows - 1, since those rows do not exist.

With the same example values, a touch at y 380 gives yGUI = 100 - 40 = 60. That is index 1 both today and after the change, so it maps to level 2. The touch at y 470 becomes -1 instead of 0. Say levelCount is 31 (the menu already loads level 30, so there are at least 31 levels). A touch far below the content that computes index 35 returns 31 today and -1 afterwards.

For the mapping from row to level and for the "does this row show anything" test, I add two small helpers, RowToLevel and HasScore. DoWindow already decides whether to draw a row with PlayerPrefs.GetFloat("Level " + i) != 0. The tap must only load levels whose rows actually show a value, so both places need to use the same test. I switch the DoWindow condition to HasScore(i), which behaves exactly as before, and the release handling calls the same helper. Tapping a blank row, which is a level with no saved value, does nothing. There is nothing shown there to tap, and replaying an unplayed level from a scores list would be confusing. I am assuming, probably correctly, that the "Level i" key belongs to build index i, since the list is already built that way from Application.levelCount.

On Ended with a valid pick, the existing Debug.Log stays. I then clear selected so the pick cannot fire again. If the option allows it and the level has a score, I call audio.Play() and Application.LoadLevel(level), the same pair the START GAME button uses. The option is a public bool that defaults to true, because replaying is the behaviour a scores list should have. A scene that wants a read-only list can switch it off in the inspector. Existing code that adds the component with AddComponent<MainMenu>() or looks it up by type keeps compiling, and it gets the new behaviour by default, which is what the task asks for.

A drag still never loads anything. Moved already sets selected to -1, so a release after scrolling takes the inertia path as before. A cancel also clears selected as before, so only a touch that begins on a scored row and lifts without moving replays the level.

Leaving the scores view through the Menu button now also clears selected and scrollVelocity. Otherwise a fling that is still decaying would keep changing scrollPosition while the list is hidden. A pick can no longer survive a view change, because the gate resets selected every frame in the menu view, but clearing it there keeps things tidy. The comment on selected and the header comment describe when touches are read and when the value is reset, so both need updating to mention the scores-view gate, the misses and the replay.

One edge case remains. The Menu button is drawn at 10,10 outside the window. With very small windowMargin and listMargin values it could overlap the top of the list, and then a tap on it could also hit the first row. With ordinary margins the viewport check keeps them apart, so I leave that alone.

A test should pin down several cases. A tap that begins and ends on row r of a scored level loads level r + 1. A tap on a blank row, above the list, beside it or below the last row loads nothing and leaves selected at -1. A drag followed by a release never loads. With the option off, a tap only logs. Touches in the menu view never set selected.

@@ -1,9 +1,11 @@
 /*
  * Draws a main menu window with start, scores and exit buttons, and a scrollable scores view
- * listing each level's saved value from PlayerPrefs. Update reads a single touch to pick a row or
- * drag the list, and after a fast release keeps scrolling with velocity that fades out over
- * inertiaDuration. The leaderboardList flag is shared by OnGUI and DoWindow to switch between the
- * two views, and scrollPosition is shared by Update, DoWindow and TouchToRowIndex.
+ * listing each level's saved value from PlayerPrefs. While the scores view is open, Update reads a
+ * single touch to pick a row or drag the list; releasing on a row with a saved value loads that
+ * level unless replayLevelOnTap is off. After a fast release it keeps scrolling with velocity that
+ * fades out over inertiaDuration. The leaderboardList flag is shared by OnGUI, DoWindow and Update
+ * to switch between the two views and gate touches, and scrollPosition is shared by Update,
+ * DoWindow and TouchToRowIndex.
  */
 using UnityEngine;
 
@@ -18,10 +20,16 @@
 	public GUISkin optionsSkin;
 	public GUIStyle rowSelectedStyle;
 	/// <summary>
-	/// -1 means no row is picked; it is also reset by a move, a cancel, or a frame without exactly
-	/// one touch.
+	/// -1 means no row is picked; it is also set by a touch outside the rows, a move, a cancel, a
+	/// release, leaving the scores view, or a frame without exactly one touch on the scores view.
 	/// </summary>
 	private int selected = -1;
+	
+	/// <summary>
+	/// When set, tapping a scores row that shows a saved value loads that level so the player can
+	/// try to beat it. Turn off to keep the list read-only.
+	/// </summary>
+	public bool replayLevelOnTap = true;
 	
 	private float scrollVelocity;
 	private float timeTouchPhaseEnded;
@@ -41,7 +49,9 @@
 		// Refreshed every frame because it sets the scroll content height and the clamp in
 		// TouchToRowIndex.
 		numRows = Application.levelCount;	
-		if(iPhoneInput.touchCount == 1) {
+		// Touches only pick or drag rows while the scores view is open; on the menu view they
+		// belong to the buttons.
+		if(leaderboardList && iPhoneInput.touchCount == 1) {
 			iPhoneTouch currentTouch = iPhoneInput.touches[0];
 			
 			if(currentTouch.phase == iPhoneTouchPhase.Began) {
@@ -61,6 +71,15 @@
 			else if(currentTouch.phase == iPhoneTouchPhase.Ended) {
 				if(selected > -1) {
 					Debug.Log("Player selected row " + selected);
+					
+					int level = RowToLevel(selected);
+					selected = -1;
+					
+					// Only rows that show a saved value can be replayed; blank rows are ignored.
+					if(replayLevelOnTap && HasScore(level)) {
+						audio.Play();
+						Application.LoadLevel(level);
+					}
 				}
 				else {
 					// Only a release whose last frame moved at least 10 pixels starts inertia;
@@ -107,6 +126,10 @@
 					{
 						audio.Play();
 						leaderboardList = false;
+						// Drop any half-finished tap or fling so they do not carry over to the
+						// next visit of the scores view.
+						selected = -1;
+						scrollVelocity = 0f;
 					}		
 				}
 		
@@ -150,7 +173,7 @@
 			// rowRect, leaving a blank row.
 			for (int i=1; i < Application.levelCount; ++i) {
 						
-					if( PlayerPrefs.GetFloat("Level " + i) != 0)	
+					if(HasScore(i))	
 					{
 						string labelText = "Level "+i + "  " + convertFloatIntoString("Level "+i); 						
 						GUI.Label(rowRect, labelText, rowSelectedStyle);	
@@ -178,6 +201,20 @@
 		return text.Replace(".", " : ");
 	}
 	
+	/// <summary>
+	/// Level shown on a scores row; rows start at level 1 because level 0 gets no row.
+	/// </summary>
+	private int RowToLevel (int row) {
+		return row + 1;
+	}
+	
+	/// <summary>
+	/// True when the level has a saved value, which is when its scores row is filled in.
+	/// </summary>
+	private bool HasScore (int level) {
+		return PlayerPrefs.GetFloat("Level " + level) != 0;
+	}
+	
 	private int TouchToRowIndex (Vector2 touchPos) {
 		// First turn the touch position into a position in GUI space
 		
@@ -195,8 +232,20 @@
 		// Convert to an index
 		int index = (int)(yGUI / rowSize.y);
 		
-		// Limit to list size
-		index = Mathf.Min(index, numRows);
+		// Touches outside the visible list area, such as on the window title or margins,
+		// pick no row
+		float xList = touchPos.x - windowMargin.x - listMargin.x;
+		float yList = yGUI - scrollPosition.y;
+		if(xList < 0f || xList >= windowRect.width - 2f*listMargin.x ||
+		   yList < 0f || yList >= windowRect.height - 2f*listMargin.y) {
+			return -1;
+		}
+		
+		// Limit to list size: the rows show levels 1 to numRows - 1, one row fewer than
+		// numRows, and a touch above the first row or below the last picks nothing
+		if(yGUI < 0f || index >= numRows - 1) {
+			return -1;
+		}
 	
 		return index;
 
